The API log only ever grows. Every call appends to the same file, and nothing limits its size or starts a new one. A long-running integration that logs each document line and exception will slowly fill the disk, and the file becomes awkward to open. We want an optional size limit that can be set in appSettings next to CreateLog, LogPath and LogFileName. Once the file reaches the limit, it should be set aside as a single backup and logging should continue in a fresh file. Without the setting, behaviour must stay exactly as it is today.

Today the class reads three appSettings keys. CreateLog turns logging on. LogPath names the directory, which is created if it is missing. LogFileName names the file. The constructor stores the flag and the joined path twice: once on the instance and once in static properties. Both writers, CreateAPILog and CreateAPILogStatic, call File.AppendAllText on that path with the message and a newline. Nothing ever looks at how big the file already is. The subclasses write fairly chatty lines through CreateAPILog, such as line counts, exception messages, stack traces and inner exceptions for each invoice. So the file grows without bound for as long as the service runs.

The feature belongs here because this class is the only place that knows the log path and performs the writes. I'll add one optional key, LogMaxFileSizeKB, read in the constructor alongside the others. Kilobytes fit the way people usually think about log files and avoid long byte counts in the config. The key is only read. No existing key changes meaning, and a config without the new key keeps today's unbounded behaviour.

To read it, I want a method shaped like GetCreateLogStatus, called GetMaxLogFileSize. It returns the limit in bytes, with 0 meaning "no limit". long.TryParse on a null string returns false, so a missing key gives 0. Text such as "abc" or "1.5" also fails to parse and gives 0. A zero or negative number is treated as no limit rather than as "roll on every line". "Roll on every line" would be a strange thing to configure and easy to do by accident. The call is wrapped in the same catch-all try as GetCreateLogStatus. A broken configuration section then degrades to "no limit" instead of throwing from the constructor. That matches how the CreateLog flag already fails quietly to false.

Multiplying by 1024 can overflow a long for absurd inputs. Rather than wrapping to a negative number, which would silently disable the limit, or using checked arithmetic that throws, the value is capped at long.MaxValue. In practice that means "never roll".

The limit follows the existing pattern exactly. There is a private instance field with a MaxLogFileSize property, and a private static field with a MaxLogFileSizeStatic property. The constructor assigns the result to both after the path is set up. That keeps CreateAPILogStatic usable without an instance. It also carries the same caveat the header comment already states about the other statics: they hold whatever the most recently constructed BaseClass set. All of these settings come from the same appSettings, so in practice every instance reads the same values. I'm not trying to fix the static-sharing design here. The header comment needs a sentence about the limit and the backup so that it still describes everything the constructor does.

For the rollover itself, I choose a single backup: the log file renamed with ".1" appended, with any previous backup deleted first. The alternatives the code invites are date-stamped files or a numbered chain. Date-stamped files would change how the path is built and would still not cap disk use. A numbered chain needs another setting for how many files to keep, plus a shifting loop. One backup bounds disk use at roughly twice the limit. It also keeps the last stretch of history available when someone opens the log right after an incident.

The check goes in a private static helper, RollLogFileIfNeeded, taking the path and the limit. Both CreateAPILog and CreateAPILogStatic call it just before File.AppendAllText, passing their own copies of the path and limit. Each writer's existing condition, logging on and path non-empty, is left as it is, so the helper is only reached when a write is about to happen anyway. The helper returns at once when the limit is 0 or less, so configs without the key pay nothing beyond an integer comparison. Otherwise it builds a FileInfo. If the file doesn't exist yet, or its Length is still below the limit, it returns. If the length has reached the limit, it deletes the old backup if present and moves the current file to the backup name. The append that follows then creates a fresh file, as AppendAllText already does when the file is missing.

I check before writing rather than after, and compare with "less than". That means a file is rolled once it has reached or passed the limit. A single write can push it past the limit by at most one message. I prefer that to measuring the encoded message length beforehand. It avoids guessing the encoding AppendAllText will use and keeps every message whole in one file. The helper's summary states this so nobody reads the limit as a hard ceiling.

An example with LogMaxFileSizeKB set to 1 gives a limit of 1024 bytes. Suppose the log file is already 1030 bytes and CreateAPILog("Exception: timeout") is called. Today the line is appended and the file grows to about 1050 bytes, and it keeps growing forever. With the change, the 1030-byte file becomes the backup and the new log file holds only "Exception: timeout" and a newline. Now suppose the file is 1000 bytes and a 100-character message arrives. It is below the limit, so the message is appended and the file ends up a little over 1100 bytes. The next call rolls it. With the key absent, GetMaxLogFileSize returns 0 and both writers behave exactly as they do now.

On errors, the existing doc comment says file errors propagate to the caller, and I keep that contract. If the delete or move fails, for example because another process has the backup open, the IOException reaches the caller just as a failed append would today. The callers already sit inside catch blocks that log exceptions. Swallowing the error inside the helper would hide a log that has stopped rotating. Two processes sharing one log file could race on the move. That was already possible with concurrent appends, and this class has never offered cross-process safety, so I'm not adding locking here.

The new public members are additive: two properties and one method. The subclasses, Documents and Settings, probably don't declare members named MaxLogFileSize or GetMaxLogFileSize. Settings has its own Exists(string), which doesn't collide with anything new. Every existing CreateAPILog call keeps its signature and, without the new key, its result.

A test should pin down the parsing: missing, "abc", "0" and "-5" give 0, "1" gives 1024, and a huge value gives long.MaxValue. It should also cover the rollover. With a 1 KB limit, a file of at least 1024 bytes ends up as the ".1" backup and the log file contains only the newest line. A file below 1024 bytes is simply appended to. An existing backup is replaced rather than causing an exception. The same behaviour should be checked through CreateAPILogStatic using the static copies.

@@ -1,7 +1,9 @@
 /*
  * Reads logging settings from the application's appSettings and appends text lines to a log file.
  * The constructor reads the CreateLog flag first and then builds the file path, copying both into
- * instance and static properties. The static copies let CreateAPILogStatic log without an
+ * instance and static properties. It also reads an optional LogMaxFileSizeKB limit: once the log
+ * file has reached that size it is renamed with a ".1" suffix, replacing any older backup, before
+ * the next line is written. The static copies let CreateAPILogStatic log without an
  * instance, but they hold whatever the most recently constructed BaseClass set. Nothing is written
  * when logging is off or the path is empty.
  */
@@ -59,6 +61,20 @@
         {
             get { return _globalLogFilePathStatic; }
             set { _globalLogFilePathStatic = value; }
+        }
+
+        private long maxLogFileSize;
+        public long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set { maxLogFileSize = value; }
+        }
+
+        private static long maxLogFileSizeStatic;
+        public static long MaxLogFileSizeStatic
+        {
+            get { return maxLogFileSizeStatic; }
+            set { maxLogFileSizeStatic = value; }
         }
 
         public BaseClass()
@@ -75,6 +91,11 @@
 
             BaseClass.GlobalLogFilePathStatic = filepath;
             GlobalLogFilePath = filepath;
+
+            // Size limit in bytes; 0 means the log file grows without limit
+            long maxSize = this.GetMaxLogFileSize();
+            BaseClass.MaxLogFileSizeStatic = maxSize;
+            MaxLogFileSize = maxSize;
         }
 
         /// <summary>
@@ -91,6 +112,32 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the LogMaxFileSizeKB setting in bytes, or 0 (no limit) when the key is missing,
+        /// isn't a whole number or is zero or negative. Very large values are capped at
+        /// long.MaxValue instead of overflowing.
+        /// </summary>
+        public long GetMaxLogFileSize()
+        {
+            try
+            {
+                long kiloBytes;
+                if (!long.TryParse(ConfigurationManager.AppSettings.Get("LogMaxFileSizeKB"), out kiloBytes) || kiloBytes <= 0)
+                {
+                    return 0;
+                }
+                if (kiloBytes > long.MaxValue / 1024)
+                {
+                    return long.MaxValue;
+                }
+                return kiloBytes * 1024;
+            }
+            catch
+            {
+                return 0;
             }
         }
 
@@ -119,13 +166,14 @@
         }
 
         /// <summary>
-        /// Appends one line per call, creating the file if needed. File errors propagate to the
-        /// caller.
+        /// Appends one line per call, creating the file if needed. The file is rolled over first
+        /// when it has reached MaxLogFileSize. File errors propagate to the caller.
         /// </summary>
         public void CreateAPILog(string message)
         {
             if (IsCreateLog && !string.IsNullOrEmpty(GlobalLogFilePath))
             {
+                RollLogFileIfNeeded(GlobalLogFilePath, MaxLogFileSize);
                 File.AppendAllText(GlobalLogFilePath, message + Environment.NewLine);
 
             }
@@ -133,15 +181,42 @@
 
         /// <summary>
         /// Reads the static copies, so it writes only after some BaseClass has been constructed
-        /// with logging on.
+        /// with logging on. The size limit also comes from the static copy.
         /// </summary>
         public static void CreateAPILogStatic(string message)
         {
             if (IsCreateLogStatic && !string.IsNullOrEmpty(BaseClass.GlobalLogFilePathStatic))
             {
+                RollLogFileIfNeeded(BaseClass.GlobalLogFilePathStatic, BaseClass.MaxLogFileSizeStatic);
                 File.AppendAllText(BaseClass.GlobalLogFilePathStatic , message + Environment.NewLine);
 
             }
+        }
+
+        /// <summary>
+        /// Renames the log file to the same name with ".1" appended once it has reached maxSize
+        /// bytes, deleting any previous backup first, so the next append starts a fresh file.
+        /// Does nothing when maxSize is 0 or less or the file does not exist yet. The check runs
+        /// before each append, so a file can end up at most one message past the limit.
+        /// File errors propagate to the caller.
+        /// </summary>
+        private static void RollLogFileIfNeeded(string logFilePath, long maxSize)
+        {
+            if (maxSize <= 0)
+            {
+                return;
+            }
+            FileInfo logFile = new FileInfo(logFilePath);
+            if (!logFile.Exists || logFile.Length < maxSize)
+            {
+                return;
+            }
+            string backupPath = logFilePath + ".1";
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(logFilePath, backupPath);
         }
     }
 }
